The typed `show` command always prints every active object that carries a text or a button, followed by the whole board. On a busy screen that is a long dump. A script or a person who only wants one panel, or only the board, has to dig through all of it. Any words after `show` are silently ignored today.

I want `show` to take an optional argument:
- `show board` prints only the board.
- `show NAME` prints only what lies under the active objects of that name, each line still with its full path.
- When nothing matches, print a short message, like `tap` does.

A bare `show` stays exactly as it is.

The `show` case in `Run` ignores everything after its first word and writes `Show()`. `Show()` walks every active root in `Engine.LiveObjects`. For each active object it prints a bracketed path for a button, or "path: text" for an object with a `TMP_Text` or `Text`. After that it appends the board from the first active `RYGridManager`, if that one has a `CELL_HOLDER`.

Suppose a script sends "show m_pauseBtnSound". Today that prints the same full dump as a bare "show", because `w[1]` is never looked at. The tests call `Program.Show()` and then `Contains`/`DoesNotMatch` on the whole text, which works fine in-process. Someone driving the host over standard input, though, gets every label on screen and every board row each time. There is no way to ask for one part.

`tap` already sets the pattern for a name argument. It joins `w.Skip(1)` with spaces so names with spaces work. If nothing carries the name, it prints "nothing to tap named " plus the name. I follow the same shape:
- The argument is the joined rest of the line.
- An empty result prints "nothing to show named " plus that name.

`tap` uses the same phrasing, so a script reader sees one convention for both commands.

For the narrowing itself, I could filter the finished text line by line, keeping lines whose path contains the name. That is fragile. A substring test would match "m_pauseBtn" inside "m_pauseBtnSound". A text that happens to contain the name would match too. The right cut is structural: while walking the tree, decide per transform whether it or an ancestor carries the name. Everything at or below a match is printed as today. Everything above or beside it is walked only to reach deeper matches. I do this by passing the filter down the recursion. The private `Show(Transform, string, StringBuilder)` gains a `string only` parameter:
- A node is a hit when `only` is null or when `t.name == only`.
- Its own line is written only on a hit.
- Children get null once a hit has happened, and the same filter otherwise.

The path is still built for every node, so printed lines keep their full path from the root. That matters because the path is what tells two same-named objects apart.

The board needs its own key because it is not an object in the tree. It is drawn from `CELL_HOLDER`. I reserve the word "board" for it:
- `Show(string only)` skips the tree walk entirely when `only` is "board".
- It runs the grid lookup and `ShowBoard` only when `only` is null or "board".

So "show board" gives just the rows r0 onward, "show NAME" gives no rows, and a bare "show" gives both, as now. The comparison is ordinal and case-sensitive. A game object literally named "board" in lower case would be shadowed, which seems an acceptable price for a short command. I say so in the doc comment.

`Show()` must keep its signature and output, since the tests depend on it returning the whole screen. I keep it public and parameterless and have it return `Show(null)`. The new public overload `Show(string only)` is the one `Run` uses when an argument is given.

Overload resolution is safe. `Show(null)` has one argument, and the only one-parameter overload is the string one. The private tree walker now has four parameters, so nothing can bind to it by accident. The existing call inside `Show` that passed `(root.transform, "", sb)` becomes `(root.transform, "", only, sb)`. The recursive call gets the same treatment.

Edge cases:
- A name matching an object that is inactive, or under an inactive parent, shows nothing. The walker returns at the first node whose `activeSelf` is false, exactly as it does today, so the message is printed.
- A name matching an active object that carries no text, no button and no texted children also yields an empty string and the same message. That is honest: there is nothing to show under it.
- Several active objects with the same name are all shown, in tree order. Unlike `tap`, which takes the last live one, `show` is for looking, and seeing every instance is more useful.
- "show board" with no active grid, or a grid whose `CELL_HOLDER` is still null, prints "nothing to show named board".

As a worked example, take a screen whose root "Canvas" has "PausePanel" holding a button "m_pauseBtnSound" with no text, plus a separate label "Title" reading "Level 3".

Today, "show PausePanel" prints "[Canvas/PausePanel/m_pauseBtnSound]", then "Canvas/Title: Level 3", then any board rows.

With the filter:
- At "Canvas", the name differs, so there is no line, and the children get "PausePanel".
- At "PausePanel" the names are equal, so it is a hit. It has no text or button, so no line of its own, but its children get null. "m_pauseBtnSound" then prints "[Canvas/PausePanel/m_pauseBtnSound]".
- "Title" is not a hit, so it prints nothing.
- The board is skipped because `only` is neither null nor "board".

The output is that single line. "show Missing" produces an empty string, so `Run` writes "nothing to show named Missing".

The header comment at the top of the file speaks of the typed commands of the README. I add a line there naming the three forms of `show`, so the argument is documented where the command loop lives. The README itself should gain the same sentence, but that is outside this file.

I also correct the summary of `Show()`. It says the method lists the active objects with their paths. That summary stays true for the parameterless form but is incomplete, since the method also prints the board. I describe the overload's narrowing on the overload itself rather than stretch the old summary.

Things a test should pin down:
- `Program.Show()` still equals `Program.Show(null)`, so nothing existing shifts.
- `Show("board")` contains "r0:" and none of the UI lines when a level is running.
- `Show` with an active button's name contains that button's bracketed path and lacks an unrelated label that the full dump contains.
- `Run("show NoSuchName", writer)` writes "nothing to show named NoSuchName" followed by a newline.

Nothing else in `Run`, `Tap` or the frame loop needs to move.

@@ -1,5 +1,6 @@
 // The start: does the engine's part. It registers the game's scenes, loads the first one, runs the frame loop
-// and takes the typed commands of the README on standard input.
+// and takes the typed commands of the README on standard input. "show" alone prints the whole screen and the board,
+// "show board" the board alone, and "show NAME" only what lies under the active objects named NAME.
 using System;
 using System.IO;
 using System.Linq;
@@ -77,7 +78,17 @@
 				Engine.RunFrame();
 				break;
 			case "show":
-				output.Write(Show());
+				if (w.Length == 1)
+					output.Write(Show());
+				else
+				{
+					string only = string.Join(" ", w.Skip(1));
+					string shown = Show(only);
+					if (shown.Length == 0)
+						output.WriteLine("nothing to show named " + only);
+					else
+						output.Write(shown);
+				}
 				break;
 			default:
 				output.WriteLine("unknown command: " + w[0]);
@@ -132,15 +143,29 @@
 		return any;
 	}
 
-	/// <summary>The active objects that show something (a text or a button), with their paths under their root.</summary>
+	/// <summary>The active objects that show something (a text or a button), with their paths under their root, then
+	/// the board when one is up.</summary>
 	public static string Show()
 	{
+		return Show(null);
+	}
+
+	/// <summary>As Show(), narrowed by only: "board" keeps the board alone; any other name keeps the active objects of
+	/// that name and everything under them, each line still with its whole path from the root, and no board. Null keeps
+	/// everything. Empty when nothing is left to show. The name "board" is taken for the board, not for an object.</summary>
+	public static string Show(string only)
+	{
 		StringBuilder sb = new StringBuilder();
-		foreach (GameObject root in Engine.LiveObjects.Where(g => g.transform.parent == null && g.activeSelf))
-			Show(root.transform, "", sb);
-		RYGridManager grid = Engine.LiveObjects.Select(g => g.GetComponent<RYGridManager>()).FirstOrDefault(g => g != null && g.isActiveAndEnabled);
-		if (grid != null && grid.CELL_HOLDER != null)
-			ShowBoard(grid, sb);
+		bool board = only == "board";
+		if (!board)
+			foreach (GameObject root in Engine.LiveObjects.Where(g => g.transform.parent == null && g.activeSelf))
+				Show(root.transform, "", only, sb);
+		if (only == null || board)
+		{
+			RYGridManager grid = Engine.LiveObjects.Select(g => g.GetComponent<RYGridManager>()).FirstOrDefault(g => g != null && g.isActiveAndEnabled);
+			if (grid != null && grid.CELL_HOLDER != null)
+				ShowBoard(grid, sb);
+		}
 		return sb.ToString();
 	}
 
@@ -166,19 +191,24 @@
 		}
 	}
 
-	static void Show(Transform t, string path, StringBuilder sb)
+	/// <summary>Writes t and its children; with only set, just the objects named only and what lies under them.</summary>
+	static void Show(Transform t, string path, string only, StringBuilder sb)
 	{
 		if (!t.gameObject.activeSelf)
 			return;
 		path = path.Length == 0 ? t.name : path + "/" + t.name;
-		TMP_Text tmp = t.GetComponent<TMP_Text>();
-		Text text = t.GetComponent<Text>();
-		string said = tmp != null ? tmp.text : text != null ? text.text : null;
-		if (t.GetComponent<Button>() != null)
-			sb.AppendLine("[" + path + "]" + (string.IsNullOrEmpty(said) ? "" : " " + said));
-		else if (!string.IsNullOrEmpty(said))
-			sb.AppendLine(path + ": " + said);
+		bool hit = only == null || t.name == only;
+		if (hit)
+		{
+			TMP_Text tmp = t.GetComponent<TMP_Text>();
+			Text text = t.GetComponent<Text>();
+			string said = tmp != null ? tmp.text : text != null ? text.text : null;
+			if (t.GetComponent<Button>() != null)
+				sb.AppendLine("[" + path + "]" + (string.IsNullOrEmpty(said) ? "" : " " + said));
+			else if (!string.IsNullOrEmpty(said))
+				sb.AppendLine(path + ": " + said);
+		}
 		for (int i = 0; i < t.childCount; i++)
-			Show(t.GetChild(i), path, sb);
+			Show(t.GetChild(i), path, hit ? null : only, sb);
 	}
 }
